The enemy attack loses its target too early. When a targeted player has more than one collider, the recorded target is cleared as soon as any of them leaves the trigger, even a non-solid one that could never have registered the player, while a solid one is still inside. The record should last until the target's last solid collider has left. A collider that is destroyed, switched off, made non-solid or moved away without an exit message must not hold the record: it should stop counting at the next trigger enter or exit, releasing the record if nothing else holds it.

The two trigger handlers disagree about what counts as the target being in reach. OnTriggerEnter is strict: it wants a live targetPlayer, a matching name, a collider that is not itself a trigger, and the tag from the string table. OnTriggerExit is loose: it resolves the leaving object's name through the same lookup and, if the result equals the stored id, overwrites that id at once.

The exit test asks who is leaving but never whether anything of theirs stays behind. Unity sends trigger messages per collider, so a player object carrying two colliders produces two enters and two exits. The first exit already satisfies the comparison, because both colliders sit on an object with the same name.

Take a target named "Player" with a solid capsule and a solid box on the same object. Both enter, and each entry stores the id for "Player", sets the counter field to 33, the flag to false and the float to -27.5. Then the box leaves. Today the lookup of "Player" equals the stored id, so the record is replaced although the capsule is still inside. No further enter message comes for the capsule, so nothing in these handlers puts the record back.

A second case is odder still. Suppose the same object has the solid capsule plus a wide trigger collider. The wide one is skipped on entry by the isTrigger check, yet on exit nobody asks about isTrigger, so its departure wipes a record it had no part in making. The smallest repair would be an isTrigger check in OnTriggerExit, but that only solves this second case and leaves the two solid colliders broken.

A plain counter is the next thing I consider, up on enter and down on exit. It is fragile here, because a collider that is destroyed or disabled inside the trigger does not deliver a matching exit, and the counter would then never return to zero. I would be replacing a record that vanishes too early with one that never goes away. I therefore keep the colliders themselves, so that each can be examined later.

Each contact holds the collider and the name it came in under. The name matters because a destroyed collider can no longer be asked for its gameObject. I store the name rather than the looked-up id, since the handlers already compare by running names through the lookup, and this keeps the contact independent of what the lookup returns.

The clearing rule becomes: the leaving name must resolve to the stored id, as before, and no remaining contact may resolve to it either. With the capsule and box, the list goes from two contacts to one when the box leaves, the capsule's name still resolves to the stored id, and the record stays. When the capsule leaves, the list is empty and the record is replaced by the same string table lookup as today. In the wide trigger case there is nothing to remove from the list, and the capsule still holds the record.

I deliberately do not require the leaving collider to have been counted. If some other part of the class sets the record directly, which is possible and worth checking, a matching exit with no contact left still clears it exactly as it does now. The only exits that behave differently are those where a contact for the same id remains, or where a lost contact is found.

Lost contacts are the main risk, so I look for them at the start of each enter and during each exit. A contact is lost when its collider is destroyed, disabled, on an inactive object or no longer solid. It is also lost when its bounds no longer meet any enabled trigger collider on this object or its children. That last test covers the attack object being switched off and on again elsewhere: the player's collider is alive and well then, but no exit message has told us it is out of reach.

The bounds test is coarse, since axis-aligned boxes can overlap when the shapes do not. That is acceptable for a stale check: it errs towards keeping a contact nearby, and the ordinary exit message remains the precise signal. If both colliders leave in one physics step, the first exit may already find the other out of bounds and drop it, which gives the same final result. I search children as well because a Rigidbody on this object also receives trigger messages from child colliders.

Dropping a lost contact goes through the same clearing rule as an exit, so a target whose only collider is destroyed in reach releases the record at the next trigger enter or exit. Today it would stay until something else overwrote it. In OnTriggerEnter this happens before the new collider is judged. If a player swaps a standing collider for a crouching one, the old contact is released and the new one records the target again within the same call.

Re-entry without an exit needs care too. A collider that is disabled and enabled again inside the trigger can send a second enter while its old contact is still held. Adding a contact therefore removes any earlier one for the same collider first, so a single exit is enough to forget it. The field resets on entry still happen for every qualifying collider, because I only add the contact after them.

The list is private and not serialized, so it never reaches scene or prefab data. The handlers keep their signatures, and nothing about the kc generator changes, which matters because another class builds one from this component. The name lookup now runs a few more times per exit, once for each contact examined; it is probably a plain lookup without side effects, but I want to confirm that. The comments that speak of one collider's leaving have to be corrected along with the behaviour.

Tests should pin these sequences: two solid colliders where the first exit keeps the record and the second clears it; a trigger collider leaving while a solid one stays; a sole contact destroyed in reach, followed by an unrelated collider entering, which must clear the record; and a disabled and re-enabled collider whose one exit clears it. A single solid collider entering and leaving should behave as it does now, with the id stored on entry and replaced on exit.

@@ -1,8 +1,9 @@
 /*
  * Handles the enemy attack's trigger contacts and provides small static helpers. When a target
  * player is set, a solid collider entering the trigger with that target's name and the expected
- * tag stores an id looked up from the target's name and resets several attack fields; on exit,
- * that id is replaced when the leaving object maps to it. A static cursor into ALRANOR_randomTable
+ * tag stores an id looked up from the target's name, resets several attack fields and is kept as
+ * a contact; that id is replaced when an object mapping to it leaves, or its contact is lost, and
+ * no other contact maps to it. A static cursor into ALRANOR_randomTable
  * is placed by ALRANOR_SetSeed and advanced by ALRANOR_SeededRand. Rand draws from
  * UnityEngine.Random instead, and ALRANOR_IndexOf with ALRANOR_Lookup search parallel key and
  * value arrays.
@@ -17,6 +18,10 @@
 
 public partial class ALRANOR_EnemyAttack : MonoBehaviour
 {
+    // The target's solid colliders that came into the trigger and are not known to have left it.
+    [System.NonSerialized]
+    private List<ALRANOR_ReachContact> ALRANOR_reachContacts = new List<ALRANOR_ReachContact>();
+    
     /// <summary>
     /// Gives the 1-based position of value counted from firstIndex, times 66: with firstIndex 3, a
     /// value of 5 gives (5-3+1)*66 = 198, and a value equal to firstIndex gives 66.
@@ -38,18 +43,22 @@
     }
     
     // The attack's trigger messages, as its readable repeats RocketStun.cs and god_mode_5.cs hold them under their engine
-    // names: the locked target's solid collider coming into reach records it, and its leaving clears the record.
+    // names: the locked target's solid collider coming into reach records it, and the record is cleared when the last
+    // of its solid colliders is gone, not the first.
     public void OnTriggerEnter(Collider other)
     {
         float marker = -79.25f;
         ALRANOR_90a03e6c3e64fdcf4296e3cd87a8130a66ffaa1a();
         // Casting to int truncates toward zero, so -79.25 is stored as -79.
         ALRANOR_242d0226f76fcd1131dbcc16be7e593e20d78532 = (int)(marker);
+        // Contacts that vanished without an exit message go first, so they cannot hold the record.
+        ALRANOR_DropLostContacts();
         // A Unity object tests false when it is null or destroyed, so nothing is recorded without
         // a live target.
         if (targetPlayer) {
             var isTarget = other.gameObject.name==targetPlayer.name;
-            // Trigger colliders are skipped, so only a solid collider can register the target.
+            // Trigger colliders are skipped, so only a solid collider can register the target or
+            // become a contact that holds the record.
             if (!(other.isTrigger)) {
                 // The name match alone is not enough; the collider must also carry the tag from
                 // the string table.
@@ -59,21 +68,87 @@
                     ALRANOR_aa662ebe21ab6712748f2cb4f74572ef2c83dce3 = 33;
                     ALRANOR_7275b0dcabac25082b50a4fb0fe2842cbff4fdc3 = false;
                     ALRANOR_a8897634641c62f9aba7cba764852f12efef9a47 = -27.5f;
+                    ALRANOR_AddReachContact(other);
                 }
             }
         }
     }
     
     public void OnTriggerExit(Collider other)
+    {
+        // The leaving collider is forgotten before the record is judged, so it cannot hold the
+        // record itself. A trigger collider was never a contact and changes nothing here.
+        ALRANOR_DropReachContact(other);
+        ALRANOR_DropLostContacts();
+        ALRANOR_ClearRecordOf(other.gameObject.name);
+    }
+    
+    public static void ALRANOR_4c0da3b8a69df208c17817b11463550364be86a5()
+    {
+    }
+    
+    void ALRANOR_AddReachContact(Collider body)
+    {
+        // A collider switched off and on again inside the trigger enters twice without an exit, so
+        // an earlier contact for it is replaced rather than doubled.
+        ALRANOR_DropReachContact(body);
+        ALRANOR_reachContacts.Add(new ALRANOR_ReachContact(body, body.gameObject.name));
+    }
+    
+    void ALRANOR_DropReachContact(Collider body)
+    {
+        for (int index = ALRANOR_reachContacts.Count - 1; index >= 0; --index) {
+            if (ALRANOR_reachContacts[index].body == body) {
+                ALRANOR_reachContacts.RemoveAt(index);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Forgets the contacts that are gone although no exit message came for them, and clears the
+    /// record if one of them was the last to hold it.
+    /// </summary>
+    void ALRANOR_DropLostContacts()
+    {
+        // Walks backwards because a removal shifts the later contacts down.
+        for (int index = ALRANOR_reachContacts.Count - 1; index >= 0; --index) {
+            ALRANOR_ReachContact contact = ALRANOR_reachContacts[index];
+            if (!ALRANOR_IsStillInReach(contact.body)) {
+                ALRANOR_reachContacts.RemoveAt(index);
+                ALRANOR_ClearRecordOf(contact.targetName);
+            }
+        }
+    }
+    
+    bool ALRANOR_IsStillInReach(Collider body)
+    {
+        // A destroyed collider tests false, and its other members must not be read then.
+        if (!body || !body.enabled || !body.gameObject.activeInHierarchy || body.isTrigger) {
+            return false;
+        }
+        // Bounds are only a coarse test, but they catch a collider that got away while this object
+        // was switched off. Children count because a Rigidbody here gets their messages too.
+        foreach (Collider reach in GetComponentsInChildren<Collider>()) {
+            if (reach.isTrigger && reach.enabled && reach.bounds.Intersects(body.bounds)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    void ALRANOR_ClearRecordOf(string leavingName)
     {
         // Both sides go through the same name lookup, so the record is cleared only when the
         // leaving object resolves to the stored id.
-        if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89==ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(other.gameObject.name))
-    ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_StringTable.ALRANOR_580e5d4666224de1e017ec76dc029d35e89d2fcdf());
-    }
-    
-    public static void ALRANOR_4c0da3b8a69df208c17817b11463550364be86a5()
-    {
+        if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89==ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(leavingName)) {
+            // Any remaining contact that resolves to the same id keeps the record.
+            foreach (ALRANOR_ReachContact contact in ALRANOR_reachContacts) {
+                if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89==ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(contact.targetName)) {
+                    return;
+                }
+            }
+            ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_StringTable.ALRANOR_580e5d4666224de1e017ec76dc029d35e89d2fcdf());
+        }
     }
     
     public static void ALRANOR_SetSeed(int seed)
@@ -138,6 +213,22 @@
         int index = ALRANOR_IndexOf(keys, key);
         // A missing key also yields -1, so a stored value of -1 cannot be told apart from a miss.
         return (index != -1) ? values[index] : -1;
+    }
+    
+    /// <summary>
+    /// One solid collider of the target inside the trigger. The name is kept beside it because a
+    /// destroyed collider can no longer be asked for its object.
+    /// </summary>
+    private sealed class ALRANOR_ReachContact
+    {
+        internal readonly Collider body;
+        internal readonly string targetName;
+        
+        internal ALRANOR_ReachContact(Collider body, string targetName)
+        {
+            this.body = body;
+            this.targetName = targetName;
+        }
     }
     
     [System.Serializable()]
